Each color button on the custom skin editor opens a fresh color picker whose "custom colors" palette is always empty white. Anyone tuning a skin cannot see the other four skin colors in the picker to match or contrast against them, and any custom colors they define there are lost as soon as the dialog closes, even inside the same editing session. The picker's palette should start with the five current skin colors in form order, followed by the entries the user added earlier while the editor is open. It should keep those entries even when a pick is cancelled.

Right now `button_Click` builds a new `ColorDialog` on every click, sets only its `Color` to the clicked button's `BackColor`, and calls `ShowDialog`. Nothing touches the dialog's `CustomColors`, so every dialog starts with the default palette of sixteen white slots. A user who uses "Define Custom Colors" in the picker adds entries to a dialog object that is dropped when the handler returns. The next click makes a new one, and the palette is white again.

This matters most in this form in particular. The five colors are a set: dark background, light background, title, font and selection colors have to work together. When picking the font color, the user wants to see the two background colors next to it. Today they have to remember those values or close the picker and look at the buttons. The form already holds all five current colors on the buttons, because Load paints them from `_customizeSkin` and each OK writes the new color back to `tmp.BackColor`. So the data is at hand. It just isn't passed to the picker.

The plan is to fill the palette on every open. The first five slots get the current `BackColor` of `btnbackground_Deep`, `btnbackground_Shallow`, `btntitleColor`, `btnfontColor` and `btnselectColor`, in the order the form lists them. The remaining eleven slots hold whatever the user left there in earlier dialogs during this form's lifetime. After `ShowDialog` returns, I read `CustomColors` back from the dialog and keep slots five onward in a private array. That happens before the OK check, so entries defined in a cancelled dialog are kept as well. A cancel still changes no skin color, because the whole OK branch, including the write to `SkinControl.GetInstance()`, stays inside `if (result == DialogResult.OK)`.

I read the colors from the buttons rather than from `_customizeSkin`. The buttons are what the user sees, and Load can fail and leave default button colors while `_customizeSkin` holds something else. Reading the buttons keeps the palette consistent with the form. The buttons are also updated before the palette is next rebuilt, since `tmp.BackColor = myColorDialog.Color` runs on OK. So a color picked a moment ago shows up in its slot on the next open.

`ColorDialog.CustomColors` is an array of Win32 COLORREF values laid out as 0x00BBGGRR, not the ARGB integer from `Color.ToArgb()`. Passing `ToArgb()` would swap red and blue and set the high byte. I need a small conversion, `color.R | (color.G << 8) | (color.B << 16)`, which drops alpha. The dialog ignores alpha anyway, so that loses nothing. For slots with no saved user entry I use the same conversion of `Color.White`. That is 0x00FFFFFF, the value the dialog uses for empty slots, so a first open looks as it does today except for the five filled slots.

I considered one dialog instance kept as a field for the form's life. It would carry the palette over for free. But then the first five slots would not follow the skin colors as they change, and the handler would have to manage a long-lived disposable. Rebuilding the palette per open from the buttons plus one saved array is simpler and always current. I also considered storing the palette in `_customizeSkin` or in the `SkinControl` singleton so it would persist across sessions. That would change what `CustomizeSkin` carries and maybe how it is saved, which is out of scope here. The caller in the main form assigns `SkinControl.GetInstance().customizeSkin` to the editor, and I don't want to put extra data on that shared object.

For an example, say `background_Deep` is `Color.FromArgb(30, 60, 90)`. Today the picker opened from any button shows sixteen slots of 16777215, which is white. With the change, slot 0 is 30 | (60 << 8) | (90 << 16) = 30 + 15360 + 5898240 = 5913630, so the swatch shows that dark blue. Slots 1 to 4 show the other four current colors, and slots 5 to 15 start white. Now suppose the user opens the title color picker, defines a custom color that lands in slot 7, then cancels. Today that entry is gone. With the change, slot 7 still holds it the next time any button opens the picker, and the title color is unchanged.

One edge case: the user may overwrite one of slots 0 to 4 inside the dialog. Those slots are rebuilt from the buttons on every open, so such an edit does not survive. That is intended, because those slots mirror the skin. I save only from slot five onward. If the array coming back is shorter than sixteen, the save does nothing and keeps the previous entries. The dialog always returns sixteen, so this is only a safety check. The saved array lives only as long as the form. The main form creates the editor inside a `using` block, so the palette resets each time the editor is opened. That seems reasonable for a first step.

Three comments need fixing. The header comment describes only the `Color` start value, so it gets a sentence about the palette. The comment after the Name chain says a cancelled dialog "changes nothing", which is no longer exactly true, because the user's palette entries are saved even on cancel. I'll reword it to say no skin color changes. The new field and helpers get short summaries in the file's style.

No public member changes. `customizeSkin` and `_customizeSkin` stay as they are. The caller that assigns `wnd.customizeSkin` before showing the form keeps working, and the order of the OK branch does not change. That includes the extra direct write for `background_Deep` and the final `useSkin = eSkin.Customize`. Exceptions from the dialog or the new helpers fall into the existing catch, which logs the error and shows a message box. The helpers themselves only do array indexing over fixed sizes.

A UI test built on the existing `UiDriver.WhenOpen` pattern should cover three things. First, when the editor is opened with known colors, the picker's `CustomColors[0..4]` should equal the COLORREF of those colors in form order, and the remaining slots should be 16777215. Second, after one dialog is closed with a user entry in slot 5 or later, the next dialog still has it, including when the first dialog was cancelled. Third, after an OK on the font button, slot 3 of the next palette should reflect the new font color.

@@ -5,6 +5,8 @@
  * field of _customizeSkin, then hands the object to the SkinControl singleton and selects
  * eSkin.Customize. Callers that want to edit existing values must assign customizeSkin before the
  * form is shown, because the buttons read it only at Load.
+ * The dialog's custom color palette starts with the five current button colors in form order,
+ * followed by the entries the user defined in earlier dialogs while this form is open.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,21 @@
         /// Starts as a new CustomizeSkin so the form works even when no caller assigns one.
         /// </summary>
         public CustomizeSkin _customizeSkin = new CustomizeSkin();//保存的用户获取的颜色值
+
+        /// <summary>
+        /// Number of slots in the ColorDialog custom color palette.
+        /// </summary>
+        private const int CustomColorSlots = 16;
+        /// <summary>
+        /// Leading palette slots that mirror the five skin buttons; they are rebuilt on every open.
+        /// </summary>
+        private const int SkinColorSlots = 5;
+        /// <summary>
+        /// Palette entries after the skin slots, kept while the form is open so each dialog starts
+        /// with what the user defined before. Values are COLORREF (0x00BBGGRR); null until the
+        /// first dialog closes.
+        /// </summary>
+        private int[] _userCustomColors = null;
 
         public CustomizeSkinWnd()
         {
@@ -83,7 +100,12 @@
                 Button tmp = sender as Button;
                 ColorDialog myColorDialog = new ColorDialog();
                 myColorDialog.Color = tmp.BackColor;//获取按钮当前颜色，使颜色框显示默认颜色
-                if (myColorDialog.ShowDialog() == DialogResult.OK)
+                // Offers the five current skin colors plus the user's own entries from earlier picks.
+                myColorDialog.CustomColors = BuildCustomColors();
+                DialogResult result = myColorDialog.ShowDialog();
+                // Keeps the user's own palette entries even when the pick is cancelled.
+                SaveUserCustomColors(myColorDialog.CustomColors);
+                if (result == DialogResult.OK)
                 {
                     tmp.BackColor = myColorDialog.Color;
                     // Buttons are matched by Name, so a designer control renamed without updating
@@ -111,7 +133,8 @@
                         _customizeSkin.selectColor = tmp.BackColor;
                     }
                     // Runs after every accepted pick and selects the custom skin; a cancelled
-                    // dialog skips all of this and changes nothing.
+                    // dialog skips all of this and changes no skin color (only the user's own
+                    // palette entries saved above are kept).
                     SkinControl.GetInstance().customizeSkin = _customizeSkin;
                     SkinControl.GetInstance().useSkin = eSkin.Customize;
                 }
@@ -125,5 +148,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the palette for the color dialog: the first slots hold the current colors of the
+        /// five skin buttons in form order, the rest hold the user's saved entries or white.
+        /// </summary>
+        private int[] BuildCustomColors()
+        {
+            int[] colors = new int[CustomColorSlots];
+            Color[] skinColors = new Color[]
+            {
+                this.btnbackground_Deep.BackColor,
+                this.btnbackground_Shallow.BackColor,
+                this.btntitleColor.BackColor,
+                this.btnfontColor.BackColor,
+                this.btnselectColor.BackColor
+            };
+            for (int i = 0; i < CustomColorSlots; i++)
+            {
+                if (i < SkinColorSlots)
+                    colors[i] = ToColorRef(skinColors[i]);
+                else if (_userCustomColors != null)
+                    colors[i] = _userCustomColors[i - SkinColorSlots];
+                else
+                    colors[i] = ToColorRef(Color.White);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Stores the palette slots after the skin colors; edits to the skin slots are not kept
+        /// because those slots are rebuilt from the buttons on every open.
+        /// </summary>
+        private void SaveUserCustomColors(int[] colors)
+        {
+            if (colors == null || colors.Length < CustomColorSlots)
+                return;
+            _userCustomColors = new int[CustomColorSlots - SkinColorSlots];
+            Array.Copy(colors, SkinColorSlots, _userCustomColors, 0, _userCustomColors.Length);
+        }
+
+        /// <summary>
+        /// Converts a color to the COLORREF layout (0x00BBGGRR) used by ColorDialog.CustomColors.
+        /// </summary>
+        private static int ToColorRef(Color color)
+        {
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
+
     }
 }
